The DLL lookup in GetModuleDll understands only a bare module ID, while nested modules are addressed by a Path that puts the parent's ID and a backslash in front. Handing it such a Path gives the same empty name as a misspelt ID, so a caller must cut the path apart first. Let the lookup accept a module's Path as well as its ID. A path with an unknown ID anywhere should still give the empty name. Callers should also be able to ask whether a DLL was found, which module was looked up and what precedes it. Bare IDs must resolve as they do today.

GetModuleDll takes a string, switches on it and keeps a file name that is read back through the implicit string conversion. The match is exact and case-sensitive, as the comment above the switch says, so the argument has to be one of the IDs and nothing more. Anything else goes to the default branch, which stores the empty string.

The gap shows as soon as I look at how nested modules are addressed. Mod_Dashboard_Statistics has an ID and a Path, and the Path is the overview framework's ID, a backslash and its own ID. That is a perfectly good address for the module, but the lookup treats it as one long unknown string. The information it needs sits at the end of the text, and nothing takes it out.

A second awkwardness sits in the same spot. The comment on the default branch says that an empty result is the only sign that an ID was not recognised. A caller therefore has to convert to string and compare, and it learns nothing about what was looked up. Once paths are accepted this matters more, because the caller may hold only the path and still need the module's own ID.

I want the constructor to do the splitting, because that is where resolution already happens. A separate entry point for paths is possible, but then every caller has to know which kind of string it holds, and a top-level module's Path is its bare ID anyway. One constructor that takes either form matches how the Mod_* classes present themselves. I keep the parameter name moduleID, so a call that passes it by name still compiles.

The split is at the last backslash. What follows it becomes the ID for the switch, and what precedes it is kept as the parent path. A string without a backslash is used whole, so a bare ID reaches the switch exactly as it does now. Null has to be handled before LastIndexOf is called, since today it goes quietly to the default branch; I give it the index -1, and it goes on as null.

Looking only at the last segment would be too generous. Misspelt text yields the empty string today, and a path with a wrong parent should not slip past that. So when the last ID has a DLL and there is a parent path, I resolve the parent path in the same way and drop the result if it has none. Each nested lookup works on a strictly shorter string, so it ends, and a path with more than two levels needs no extra code.

This check has a limit that I accept. It proves that every ID in the path has a DLL, not that the two modules belong together. Checking the pairing would need a table of parents, which would repeat what the Path properties already express and would have to be kept in step with them. I state the limit in the constructor's comment so nobody reads more into the result.

Taking Mod_Dashboard_Statistics.Path as an example, the value is "idOverviewFramework\idStatusStatistics". Under the present lines the switch sees that whole string, no label equals it, and the result is "". Under the new lines the ID is "idStatusStatistics", the parent path is "idOverviewFramework", both have a DLL, and the result is "statisticsui.dll".

As a second example I take "idOvervew\idStatusStatistics", with the parent misspelt. Today it gives "", and it must go on doing so. The last ID is found first, then the lookup of "idOvervew" lands in the default branch, and the outer object resets its name to "" and reports that it has no DLL. A caller that only reads the string sees no difference from before.

Malformed separators need a decision too. For "\idHome" the backslash is at index 0, and I split only when the index is above zero, so the whole string goes to the switch and matches nothing. For "idHome\" the last segment is empty and also matches nothing. With two backslashes between the IDs, the parent path ends in a backslash and fails for the same reason. All three give the empty name now and later.

To report success I use a flag that starts as true and is cleared in the default branch and by the parent check. Testing the stored name for emptiness would work as well, but it would tie the answer to the text that happens to stand for a miss. The property is called HasDll rather than something like IsKnown, because the framework ID is a declared constant and still has no case, as the default comment notes. It answers only whether a DLL was found.

Besides that flag, the object exposes ModuleID and ParentPath. ModuleID is the segment that was looked up, also when the lookup failed, which is useful in an error message. ParentPath is null when the argument had no parent, and otherwise it can be passed straight back to GetModuleDll to find the parent's DLL. The implicit conversion stays as it is, so code that assigns the object to a string keeps working. Any code that passes a full path and relies on getting an empty name would notice the difference; that is probably nobody, but it is worth a search.

Several comments have to follow. The one on the dll field says it is set exactly once, which stops being true when the parent check clears it. The default comment can no longer call the empty result the only sign of a miss. The remark that lookups compare whole strings, next to the IDs without an "id" prefix, becomes a statement about whole IDs. I also note at the statistics path and at the remediation centre that the parent needs its own case, since removing one would now break the children's paths.

A test should pin down that a bare ID such as "idHome" still gives "welcomepage.dll", with HasDll true and ParentPath null. It should resolve the statistics path and check all three properties along with the name. Then come the failures: null, a misspelt last ID, a misspelt parent, a leading backslash and a trailing one, each with the empty name and HasDll false. A comparison of the Path and ID results for every nested Mod_* class would catch a parent that loses its case later.

@@ -2,6 +2,7 @@
  * Maps string module IDs to the DLL that hosts each module, and gives each addressable module a
  * path and the method-name strings it accepts. ModuleIDs holds the ID constants, which
  * GetModuleDll switches on and turns into a file name through an implicit string conversion.
+ * GetModuleDll also takes a module's Path, in which every ID must have a DLL of its own.
  * MTDNames holds method names shared across modules. Each Mod_* class pairs one ID with a Path,
  * which is either the ID alone or a parent module's ID, a backslash and the ID, and with MTD_
  * constants drawn mostly from MTDNames. All values are fixed strings, and nothing here keeps
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// _AuditSetup and the *UI constants have no "id" prefix. Nothing in this file depends on
-        /// the prefix, since lookups compare whole strings.
+        /// the prefix, since lookups compare whole IDs, also when the ID is a segment of a path.
         /// </summary>
         public const string _AuditSetup                     = "StartScanUI";
         public const string Scan_SecurityScanner            = "idSecurityScanner";
@@ -160,22 +161,63 @@
     {
 
         /// <summary>
-        /// Set exactly once, by the constructor. Every branch of the switch assigns it, so it is
-        /// never null after construction.
+        /// Separates the IDs in a module path. It has to match the backslash that the nested Mod_*
+        /// classes put between the parent's ID and their own ID in Path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Assigned only by the constructor. Every branch of the switch assigns it, so it is never
+        /// null after construction. The parent check after the switch can still clear it.
         /// </summary>
         private string dll;
+
+        /// <summary>
+        /// The ID that the switch looks up: the last segment of a path, or the whole argument when
+        /// it is a bare ID.
+        /// </summary>
+        private string id;
+
+        /// <summary>
+        /// Everything in front of the last separator, or null when the argument has no parent.
+        /// </summary>
+        private string parentPath;
+
+        /// <summary>
+        /// Starts as true and is cleared by the default branch and by the parent check.
+        /// </summary>
+        private bool hasDll;
 
         /// <summary>
         /// Resolves the DLL name eagerly in the constructor, so the object only carries the result
         /// until it is read back through the implicit string conversion. For example, string dll =
         /// new GetModuleDll(ModuleIDs.AnalyzeCat_Ports) yields "analyzecatports.dll".
+        /// moduleID may also be a module path, so new GetModuleDll(Mod_Analyze_Ports.Path) yields
+        /// the same name. Every ID in the path must have a DLL, but whether the modules really
+        /// belong under each other is not checked.
         /// </summary>
         public GetModuleDll(string moduleID)
         {
+            // A separator at the very start has no parent in front of it. Such text is not split,
+            // so it matches no case label and lands in default.
+            int split = (moduleID == null) ? -1 : moduleID.LastIndexOf(PathSeparator);
+            if (split > 0)
+            {
+                parentPath = moduleID.Substring(0, split);
+                id = moduleID.Substring(split + 1);
+            }
+            else
+            {
+                parentPath = null;
+                id = moduleID;
+            }
+
+            hasDll = true;
+
             // String switch matching is exact and case-sensitive, so "IDHOME" does not match _Home
             // and lands in default. A null moduleID matches no case label and also lands in
             // default.
-            switch (moduleID)
+            switch (id)
             {
 
                 // Case labels use the ModuleIDs constants rather than literals, so changing a
@@ -481,13 +523,23 @@
                 
                 
                 // Any ID without a case, including ModuleIDs._Framework, null or misspelt text,
-                // yields the empty string rather than an exception, so an empty result is the only
-                // sign that an ID was not recognised.
+                // yields the empty string rather than an exception. HasDll tells the caller that
+                // the lookup found nothing.
                 default:
                     {
                         dll = "";
-                        break;
-                    }
+                        hasDll = false;
+                        break;
+                    }
+            }
+
+            // A path counts only if the part in front of the last ID resolves too, so a misspelt
+            // parent gives the same empty string as a misspelt module. The parent path is shorter
+            // than the path it came from, so the recursion ends.
+            if (hasDll && parentPath != null && !new GetModuleDll(parentPath).HasDll)
+            {
+                dll = "";
+                hasDll = false;
             }
         }
 
@@ -498,6 +550,34 @@
         public static implicit operator string(GetModuleDll obj)
         {
             return obj.dll;
+        }
+
+        /// <summary>
+        /// True when a DLL was found for the module and, for a path, for every parent in it. It is
+        /// false for an ID that exists in ModuleIDs but has no case in the switch.
+        /// </summary>
+        public bool HasDll
+        {
+            get { return hasDll; }
+        }
+
+        /// <summary>
+        /// The ID that was looked up, without any parent IDs. It is set even when HasDll is false,
+        /// and it is null only when the constructor was given null. Several modules share one DLL,
+        /// so a caller that holds only a path needs this to tell them apart.
+        /// </summary>
+        public string ModuleID
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// The path of the parent module, or null when the constructor was given a bare ID. It can
+        /// be passed to GetModuleDll again to find the DLL of the parent.
+        /// </summary>
+        public string ParentPath
+        {
+            get { return parentPath; }
         }
 
     }
@@ -598,7 +678,8 @@
         public static string ID { get { return ModuleIDs.Status_StatisticsUI; } }
         /// <summary>
         /// Path is rebuilt on each read by joining the parent ID with a single backslash (the @
-        /// keeps "\" literal), giving "idOverviewFramework\idStatusStatistics".
+        /// keeps "\" literal), giving "idOverviewFramework\idStatusStatistics". GetModuleDll
+        /// resolves that path to "statisticsui.dll", since both IDs have a case there.
         /// </summary>
         public static string Path { get { return Mod_Dashboard_OverviewFramework.ID + @"\" + ID; } }
         public const string MTD_Show = MTDNames.IDS_Show;
@@ -755,7 +836,8 @@
         public static string ID { get { return ModuleIDs.RemediationCenter; } }
         /// <summary>
         /// This ID is the parent segment for the remediation jobs and remote desktop paths below,
-        /// and it resolves to "remediationcenter.dll".
+        /// and it resolves to "remediationcenter.dll". Without a case of its own in GetModuleDll,
+        /// the paths below would not resolve either.
         /// </summary>
         public static string Path { get { return ID; } }
 
